A work step's consumed materials can only be seen by opening the step. Machines already have a ready-made text for lists, but nothing equivalent exists for the materials, and nothing reports when they change. If an entry is added or removed, its quantity or name is edited, or the whole material collection is swapped out (which XML loading may do, since the property is settable), no notification fires. Steps should offer a short, always-current summary of their materials, such as name and quantity per entry. Like the machine text, it must stay out of the saved XML.

Today WorkStep has one derived text, MachineNamesDisplay. It joins MachineNames with ", " and falls back to the legacy MachineName. The constructor keeps it current by forwarding MachineNames.CollectionChanged as a property change. That works because MachineNames is get-only, so only one collection instance ever needs watching. UsedMaterials gets no such treatment. It is an auto-property with a public getter and setter, initialised to a new ObservableCollection<WorkStepMaterial>. Nothing subscribes to it, and assigning a new collection raises no notification at all. A list that wants to show which materials a step uses has to build the text itself and has no event telling it to rebuild.

The fix is a derived display property for materials, modelled on MachineNamesDisplay. It has three triggers instead of one. The collection can change through Add, Remove or Clear. A WorkStepMaterial inside it can change its GlobalMaterialName or Quantity, since both setters call OnPropertyChanged. And the collection reference itself can be replaced through the setter. The editor adds WorkStepMaterial entries to newStep.UsedMaterials, and the XML serializer may assign a fresh collection on load. So the first and third triggers are real in this program, and the second follows as soon as quantities become editable.

For the setter I turn UsedMaterials into a backed property over a private _usedMaterials field. The name, type, public getter and public setter stay the same, so existing callers and XML serialization keep working. The stored format does not change because the new text carries XmlIgnore, just like MachineNamesDisplay. On assignment the setter unhooks CollectionChanged from the old collection and hooks it onto the new one. It then raises UsedMaterials, rebuilds the item subscriptions and raises UsedMaterialsDisplay. Raising UsedMaterials on assignment is new, but the rest of the class notifies on every set, including same-value sets, so this matches the stated convention. Null is still accepted, as before. Each path guards against a null collection and the display then returns "".

Item subscriptions need care. The obvious approach is to walk e.OldItems and e.NewItems in the CollectionChanged handler. But ObservableCollection.Clear raises Reset with OldItems null, so the cleared items would keep their handler. They would go on refreshing this step's display after removal and be kept alive by the step. Instead I keep a private list of the items currently subscribed. On any collection change or replacement I unsubscribe everything in that list, clear it, and subscribe every non-null entry of the current collection. This costs O(n) per change, but a step uses a handful of materials, so that is irrelevant. It also handles Reset, Move, Replace and duplicate entries without special cases. A duplicate is subscribed twice and unsubscribed twice, which balances out.

The item handler relies on WorkStepMaterial exposing a PropertyChanged event. It derives from ObservableObject, whose OnPropertyChanged is called throughout this file, so it probably implements INotifyPropertyChanged in the usual way. The handler only forwards a UsedMaterialsDisplay change. I don't filter by property name, because the only two public properties both feed the text.

The text format is "Name (Quantity)" joined with ", ", in the same style as the machine list. Entries with a null or empty GlobalMaterialName are skipped, because a bare "(2)" says nothing. GlobalMaterialName defaults to "", so a freshly added entry that has no name yet must not produce noise. Quantity is a decimal and is formatted with "0.###", which avoids trailing zeros like "2.000" and uses the current culture's separator. That suits a display-only string.

An example: a step whose UsedMaterials holds Holz with Quantity 2 and Leim with Quantity 0.5. Today there is no summary. Setting Leim's Quantity to 1 raises PropertyChanged on that WorkStepMaterial only, and the step stays silent. With the change, UsedMaterialsDisplay reads "Holz (2), Leim (0.5)" under an invariant culture. After the quantity edit the step raises UsedMaterialsDisplay and the text becomes "Holz (2), Leim (1)". A second case: assigning UsedMaterials = new ObservableCollection<WorkStepMaterial>() today raises nothing. Afterwards it raises UsedMaterials and UsedMaterialsDisplay, and the text becomes "".

The constructor already carries the MachineNames wiring, and I add the CollectionChanged hook for the initial _usedMaterials there. At that point the collection is empty, so no item subscriptions are needed and no event fires. The comment there says MachineNames is the only collection the handler needs to watch. That stays true for the machine handler, but I reword it so it no longer reads as if the step watches just one collection. The file header says MachineNamesDisplay is the derived, XML-ignored value, so it has to name both display properties. The WorkStep summary and the WorkStepMaterial doc get a short note about the summary text and the propagation.

New usings are needed: System.Collections.Generic for the tracking list, System.Collections.Specialized for NotifyCollectionChangedEventArgs, System.ComponentModel for PropertyChangedEventArgs, and System.Linq for Where and Select in the display expression. The project may already have implicit usings, but explicit ones are harmless.

A test should cover several things: the display for two named materials, the skipping of an unnamed entry, and that a Quantity change on an item raises UsedMaterialsDisplay on the step. It should check that Clear followed by a quantity change on a removed item does not raise it. It should check that replacing the collection raises both names and that later adds to the old collection no longer raise anything. It should also confirm that XML round-tripping leaves UsedMaterialsDisplay out of the output.

@@ -1,11 +1,16 @@
 /*
  * Data classes for a work step and the stock material it uses, each raising a property change on
- * every set, even when the value is the same. MachineNamesDisplay is derived, not stored, and
- * XmlIgnore keeps it out of XML serialization. The constructor makes changes to the machine list
- * refresh that display text.
+ * every set, even when the value is the same. MachineNamesDisplay and UsedMaterialsDisplay are
+ * derived, not stored, and XmlIgnore keeps them out of XML serialization. The constructor makes
+ * changes to the machine list refresh the machine text; the material text follows changes to the
+ * material list, to its entries and to a replaced list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MakersApp;
@@ -14,14 +19,17 @@
 /// Ein Arbeitsschritt einer Variante: Tätigkeit, Minuten pro Durchlauf, Maschinen, Ausbeute
 /// (Stück pro Durchlauf) und Stundensatz. CachedCost und TotalCalculatedMinutes setzt der Editor
 /// bei jeder Kalkulation. Ein Schritt mit ParentId hängt an einem anderen Schritt (z. B. eine Pause).
+/// UsedMaterialsDisplay fasst die verbrauchten Materialien als Text zusammen.
 /// </summary>
 public class WorkStep : ObservableObject
 {
     public WorkStep()
     {
         // Refreshes MachineNamesDisplay whenever names are added or removed. MachineNames is
-        // get-only, so this collection is the only one the handler needs to watch.
+        // get-only, so this handler never needs to move to another collection.
         MachineNames.CollectionChanged += (s, e) => OnPropertyChanged(nameof(MachineNamesDisplay));
+        // UsedMaterials can be replaced; its setter moves this subscription along.
+        _usedMaterials.CollectionChanged += OnUsedMaterialsChanged;
     }
 
     /// <summary>
@@ -77,7 +85,54 @@
     private string _parentId;
     public string ParentId { get => _parentId; set { _parentId = value; OnPropertyChanged(); } }
 
-    public ObservableCollection<WorkStepMaterial> UsedMaterials { get; set; } = new();
+    private ObservableCollection<WorkStepMaterial> _usedMaterials = new();
+    /// <summary>
+    /// Replacing the collection (e.g. when XML loading assigns a new one) moves the change
+    /// tracking to the new collection and refreshes UsedMaterialsDisplay.
+    /// </summary>
+    public ObservableCollection<WorkStepMaterial> UsedMaterials
+    {
+        get => _usedMaterials;
+        set
+        {
+            if (_usedMaterials != null) _usedMaterials.CollectionChanged -= OnUsedMaterialsChanged;
+            _usedMaterials = value;
+            if (_usedMaterials != null) _usedMaterials.CollectionChanged += OnUsedMaterialsChanged;
+            OnPropertyChanged();
+            TrackUsedMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Kurzliste der verbrauchten Materialien, z. B. "Holz (2), Leim (0.5)". Einträge ohne Namen fehlen.
+    /// </summary>
+    [XmlIgnore]
+    public string UsedMaterialsDisplay => _usedMaterials == null ? "" : string.Join(", ", _usedMaterials
+        .Where(m => m != null && !string.IsNullOrEmpty(m.GlobalMaterialName))
+        .Select(m => $"{m.GlobalMaterialName} ({m.Quantity:0.###})"));
+
+    // Items currently subscribed; kept separately because Clear raises Reset without OldItems.
+    private readonly List<WorkStepMaterial> _trackedMaterials = new();
+
+    private void OnUsedMaterialsChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackUsedMaterials();
+
+    private void OnUsedMaterialPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(UsedMaterialsDisplay));
+
+    private void TrackUsedMaterials()
+    {
+        foreach (var m in _trackedMaterials) m.PropertyChanged -= OnUsedMaterialPropertyChanged;
+        _trackedMaterials.Clear();
+        if (_usedMaterials != null)
+        {
+            foreach (var m in _usedMaterials)
+            {
+                if (m == null) continue;
+                m.PropertyChanged += OnUsedMaterialPropertyChanged;
+                _trackedMaterials.Add(m);
+            }
+        }
+        OnPropertyChanged(nameof(UsedMaterialsDisplay));
+    }
 }
 
 /// <summary>Material, das ein Arbeitsschritt verbraucht (Lagermaterial per Name).</summary>
@@ -86,6 +141,7 @@
     private string _globalMaterialName = "";
     /// <summary>
     /// Refers to the inventory material by name; Quantity is the amount this step uses.
+    /// Changes to either refresh the owning step's UsedMaterialsDisplay.
     /// </summary>
     public string GlobalMaterialName { get => _globalMaterialName; set { _globalMaterialName = value; OnPropertyChanged(); } }
 
